Validation of an order request accepts orders that cannot be fulfilled. A request with no order lines passes, as does a line whose product ID was never supplied or whose quantity is zero or negative. Such orders should be rejected: at least one line, no empty entries, a positive product ID and a positive quantity. The existing length limit on a line's remark should count when the whole order is validated. Each error found that way should say which line is wrong. Also, the message for an overlong tax number states a limit of 50, while 200 is what is enforced; the message should be correct.

The header type declares its rules with DataAnnotations attributes, but those rules stop at the header's own scalar fields. OrderDetail has no attributes at all, and its comment says it is null when the payload omits it. On the line type, ProductId and Quantity carry only JsonProperty, so the sole rule there is the 300-character limit on the line's Remark. An order is essentially its lines, and the lines are the part that nobody checks.

The two value types make this worse. ProductId is a plain int and Quantity a plain decimal, so a payload that leaves them out does not produce null but 0. Putting Required on them would not help, because a boxed 0 is not null and Required accepts it. A forgotten product ID therefore looks like a real one, and a forgotten quantity looks like an order for nothing. What is needed is a rule on the value itself.

For ProductId I use Range from 1 to int.MaxValue. I assume that identifiers are positive, which is probably right since 0 is what an omitted field turns into, but it is worth confirming against the product data. For Quantity the type is decimal, so fractional amounts such as 0.5 are evidently allowed and a lower bound of 1 would reject legitimate input. Range has no exclusive bound in the form I can rely on, so I use the double overload starting at double.Epsilon. Zero falls below it, while the smallest positive decimal, about 1e-28, is far above it, and double.MaxValue exceeds any decimal.

Attributes on the line type alone are not enough. The standard Validator checks the properties of the object it is given and does not descend into a collection. A web framework's model validation usually does descend, but I do not know which path every consumer takes. If the header runs the line checks itself, both paths reach the same verdict. So SageOrderRequests implements IValidatableObject, and its Validate method goes through OrderDetail.

I considered keeping everything declarative with Required and MinLength on OrderDetail. Required catches null but accepts an empty list, and MinLength in some older framework versions handles only strings and arrays and throws on a List. I would have to check the target framework before trusting it. A count test in Validate covers null and empty together with one message and has no such dependency. Neither attribute would reach inside the lines anyway.

Inside the loop a null entry needs its own branch. A JSON array may contain null, and constructing a ValidationContext around null throws, so an order with such an entry would turn a validation failure into an exception. I report it as an empty line and carry on. For the others I call Validator.TryValidateObject with validateAllProperties set to true. Without that flag only Required would be evaluated, and the Range and StringLength rules would be silently skipped.

The errors have to be usable on an order with many lines. I prefix each message with the one-based line number and build member names such as OrderDetail[0].Quantity, the indexed form commonly used for nested members. The line messages spell out their field name in the text, as the existing Remark message on the line does. That is deliberate, because the plain Validator fills {0} from Display attributes and otherwise from the property name, and does not look at DisplayName.

Take an otherwise valid order whose single line has ProductId 12 and Quantity 0. At present nothing in the header or the line objects to it, and it validates cleanly. Afterwards, validating the header yields one error, "订单明细第1行：商品数量必须大于0", tied to OrderDetail[0].Quantity. The same order with an empty OrderDetail list also passes today and afterwards yields "订单明细不能为空" on OrderDetail. A line with ProductId 12 and Quantity 0.5 passes both before and after.

The tax number is a smaller fault of the same sort, where the declared rule and what the user reads disagree. StringLength is 200 but the text says 50. A value of 201 characters is refused with a claim that the limit is 50, while one of 120 characters is accepted despite that claim. I correct the text and leave the limit alone, since lowering it to 50 would reject values that are accepted today and may already be stored.

Ordering is worth knowing. The standard Validator calls Validate only once the property attributes have passed, so an order with a missing PayMode and no lines reports the payment mode first and the lines on the next attempt. A framework that visits the lines itself will probably report their attribute errors directly, without the line-number prefix, and then not call the header's Validate. I accept both, because the order is rejected either way and errors are not duplicated. The JSON shape does not change, since no property is added or renamed.

Tests should validate the header through Validator with all properties enabled. They should pin down null and empty OrderDetail, a null entry between two good lines, ProductId 0 and 1, Quantity at -1, 0 and 0.5, and a line Remark of 300 and 301 characters. A fault in the second line should carry line number 2 and index 1. For TaxNumber, 200 characters must pass and 201 must fail with a message that mentions 200.

@@ -2,10 +2,13 @@
  * Groups the request shapes for placing an order: SageRequest holds no state of its own and only
  * nests the header type SageOrderRequests and the line type SageOrderDetailRequests. The header
  * links to its lines through OrderDetail. DataAnnotations attributes on the header declare
- * required fields and maximum lengths. Each ErrorMessage uses {0}, which standard attribute
- * formatting replaces with the field name handed to the validator.
+ * required fields and maximum lengths. Their ErrorMessage uses {0}, which standard attribute
+ * formatting replaces with the field name handed to the validator. The attributes on the line
+ * spell the field name out. The header's Validate method requires at least one line and applies
+ * the line attributes to every entry, because the standard Validator does not enter collections.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
         {
         }
 
-        public class SageOrderRequests
+        public class SageOrderRequests : IValidatableObject
         {
             [JsonProperty]
             public string CompanyName { get; set; }
@@ -72,7 +75,7 @@
             [DisplayName("街道地址"), StringLength(200, ErrorMessage = "{0}输入过长，不能超过200位")]
             public string Street { get; set; }//商店地址
 
-            [DisplayName("税号"), StringLength(200, ErrorMessage = "{0}输入过长，不能超过50位")]
+            [DisplayName("税号"), StringLength(200, ErrorMessage = "{0}输入过长，不能超过200位")]
             public string TaxNumber { get; set; }
 
             /// <summary>
@@ -82,15 +85,55 @@
             public string PayMode { get; set; } = string.Empty;
             /// <summary>
             /// Has no attributes and no initializer, so it is null when the payload omits it.
+            /// Validate rejects a null or empty list.
             /// </summary>
             public List<SageOrderDetailRequests> OrderDetail { get; set; }
+
+            /// <summary>
+            /// Checks the order lines: there must be at least one, and each must satisfy its own attributes.
+            /// Errors carry the line number in the text and the indexed path as member name.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (OrderDetail == null || OrderDetail.Count == 0)
+                {
+                    yield return new ValidationResult("订单明细不能为空", new[] { nameof(OrderDetail) });
+                    yield break;
+                }
+
+                for (int i = 0; i < OrderDetail.Count; i++)
+                {
+                    var member = $"{nameof(OrderDetail)}[{i}]";
+                    var line = OrderDetail[i];
+                    if (line == null)
+                    {
+                        yield return new ValidationResult($"订单明细第{i + 1}行不能为空", new[] { member });
+                        continue;
+                    }
+
+                    var results = new List<ValidationResult>();
+                    // true: check every attribute, not only Required
+                    Validator.TryValidateObject(line, new ValidationContext(line, null, null), results, true);
+                    foreach (var result in results)
+                    {
+                        yield return new ValidationResult(
+                            $"订单明细第{i + 1}行：{result.ErrorMessage}",
+                            result.MemberNames.Select(name => member + "." + name).ToList());
+                    }
+                }
+            }
         }
 
         public class SageOrderDetailRequests
         {
             [JsonProperty]
+            [Range(1, int.MaxValue, ErrorMessage = "商品ID必须大于0")]
             public int ProductId { get; set; }
+            /// <summary>
+            /// Fractions are allowed; the lower bound only excludes zero and negative values.
+            /// </summary>
             [JsonProperty]
+            [Range(double.Epsilon, double.MaxValue, ErrorMessage = "商品数量必须大于0")]
             public decimal Quantity { get; set; }
             [JsonProperty]
             [DisplayName("商品备注"), StringLength(300, ErrorMessage = "商品备注输入过长，不能超过300位")]
